The easy-mode map shows each hidden level's star requirement only on that hidden button, as a bare "x20" style label. A player who has reached several hidden levels cannot tell at a glance how close they are to opening the next one. The map should be able to show, on a label the designer places, how many more stars the closest reached-but-locked hidden level needs. The label should hide when no hidden level is waiting on stars. Other scripts should be able to read the same number. Maps that don't assign a label must behave exactly as they do now.

Refresh_EasyButtons first recalculates the star total through Data_Singleton.CaculateStarNum_Easy. It then rebuilds the level buttons and walks EasyLvl_Hidden. A hidden entry is considered only when its limitedLevel is at or below Data_Singleton.unlockedLvl_Easy and that count is not -1. For such an entry, the code compares limitedStarNum with Data_Singleton.StarNum_Easy. If the requirement is met, "Star_Requirement" is hidden and "Button_Hidden" is shown. Otherwise the requirement child is shown, its label gets "x" plus limitedStarNum, and the button child is hidden. The method compares the two values but never computes the shortfall.

So the information the player wants is already at hand inside that else branch. It is just never kept. Nothing on the map answers "how many stars until I open something new". Each hidden button only states its own absolute target, and the player has to compare that with a total shown elsewhere. With several hidden levels reached at once, the player also has to work out which one is closest.

The feature is a running minimum of that shortfall, kept while the loop already visits each reached hidden level. An optional UILabel shows it afterwards. I want the number in one place that does not depend on the label. So it goes into a read-only property, StarsToNextHidden, with -1 meaning no hidden level is waiting on stars. A separate public method, Refresh_NextHiddenGoal, pushes that value onto the label. That method can be called on its own if a designer swaps the label at runtime, and a HUD script could read the property directly.

I only count hidden levels that have passed the limitedLevel check. An entry whose level is not reached yet needs level progress as well as stars. Calling it "N more stars" would be misleading, because collecting those stars would not open it. Entries whose star requirement is already met contribute nothing either. They are open, so they are not a goal.

The shortfall is computed as limitedStarNum minus Data_Singleton.StarNum_Easy inside the branch where limitedStarNum is greater than StarNum_Easy. StarNum_Easy is probably an integer count, since it is compared directly with an int and the requirement label is an int. With integers, that branch always yields at least 1. The label check still uses greater-than-zero rather than not-equal-to-minus-one. A zero or negative value can then never show a nonsensical "0 more stars".

Take two hidden entries with limitedStarNum 20 and 30, both reached, and 15 stars. Today both show their requirement labels, "x20" and "x30", and nothing else. With the new lines, the shortfalls are 5 and 15, so StarsToNextHidden becomes 5. An assigned label reads "5 more stars for the next hidden level". At 25 stars, the first entry flips to its button while the second shows "x30". Its shortfall of 5 is the only candidate, so the label still reads 5. At 30 stars, both buttons are open and starsToNext stays -1. StarsToNextHidden becomes -1 and the label's GameObject is deactivated.

The negative unlock count is covered by the existing condition. When unlockedLvl_Easy is -1, every hidden entry falls into the outer else and is deactivated. starsToNext never changes, so the label hides. When unlockedLvl_Easy is 0, only entries with limitedLevel 0 or below qualify, and they are handled the same way as any other reached entry.

Compatibility is the main constraint. Label_NextHiddenGoal is a new public field that Unity serializes with its default of null on existing scenes. Refresh_NextHiddenGoal returns immediately in that case, so a map without the label behaves exactly as before. Nothing in the existing per-button logic changes: the "x" requirement text, the tween resets, the collider toggling, the order of activation. The added bookkeeping sits beside the existing calls without altering their arguments.

Elsewhere in the program, Bttn_Lvl_Easy is read from this component and UIHiddenLevel entries are built in code with limitedLevel and limitedStarNum. I leave both types' members untouched, so those uses keep compiling and behave the same. The hard-mode map has its own hidden array and is not part of this change.

The text is a format string field, NextHiddenGoalFormat, with {0} standing for the count. Designers can then reword or localise it in the inspector without touching code. string.Format is available without an extra import because the string keyword maps to System.String. I considered reusing the "x" prefix style of the requirement label. A floating "x5" away from any star icon is ambiguous, though, so the default spells the meaning out.

The property's initial value matters between Awake and Start. An auto-property would otherwise start at 0, which reads as "nothing missing" but is not the documented sentinel. So Awake sets it to -1 before Start calls Refresh_EasyButtons, keeping the value meaningful for any script that reads it early. The header comment gains a sentence about the optional label, so the file's description stays accurate.

A test should pin down several things. First, the minimum is taken over reached entries only. An unreached entry with a smaller shortfall must not win. Second, an entry whose requirement is met leaves the value untouched. Third, an empty or fully opened hidden list yields -1 and an inactive label. Fourth, a null label leaves every existing button state identical to the current behaviour. It is also worth checking that a second call to Refresh_EasyButtons after stars rise lowers the number, and that it hides the label once the last reached requirement is satisfied.

@@ -2,7 +2,8 @@
  * Rebuilds the easy-mode level map from saved progress. Level buttons up to the unlocked count
  * become active, and the newest one gets its tween. Hidden-level buttons appear once their level
  * is reached and show either the button or its star requirement. Refresh_EasyButtons runs on Start
- * and can be called again through the static instance.
+ * and can be called again through the static instance. An optional label shows how many more
+ * stars the closest reached but still locked hidden level needs, and hides once none is waiting.
  */
 using UnityEngine;
 
@@ -14,8 +15,19 @@
 
     public UIHiddenLevel[] EasyLvl_Hidden;
 
+    // Optional label telling how many more stars the closest hidden level needs.
+    // Leave it empty in the inspector to keep the map as it was.
+    public UILabel Label_NextHiddenGoal;
+
+    // {0} is replaced by the missing star count.
+    public string NextHiddenGoalFormat = "{0} more stars for the next hidden level";
+
+    // Stars still missing for the closest reached hidden level; -1 when none is waiting on stars.
+    public int StarsToNextHidden { get; private set; }
+
     void Awake()
     {
+        StarsToNextHidden = -1;
 		// The last instance to wake is the one other code reaches.
 		instance = this; 
     }
@@ -81,6 +93,9 @@
         }
         #endregion
 
+        // Smallest star shortfall among reached hidden levels that are still locked; -1 for none.
+        int starsToNext = -1;
+
         for (int i = 0; i < EasyLvl_Hidden.Length; i++)
         {
             // A hidden level appears once its limitedLevel is reached; with limitedStarNum 20 and
@@ -99,6 +114,13 @@
                     EasyLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Star_Requirement").gameObject.SetActive(true);
                     EasyLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Star_Requirement/Star_01/Label").GetComponent<UILabel>().text = "x" + EasyLvl_Hidden[i].limitedStarNum.ToString();
                     EasyLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Button_Hidden").gameObject.SetActive(false);
+
+                    // Keep the smallest shortfall among hidden levels already reached.
+                    int missing = EasyLvl_Hidden[i].limitedStarNum - Data_Singleton.StarNum_Easy;
+                    if (starsToNext < 0 || missing < starsToNext)
+                    {
+                        starsToNext = missing;
+                    }
                 } 
             }
             else
@@ -107,6 +129,30 @@
             }
         }
 
+        StarsToNextHidden = starsToNext;
+        Refresh_NextHiddenGoal();
+    }
+
+    /// <summary>
+    /// Shows or hides the next-hidden-goal label from StarsToNextHidden. Does nothing when no
+    /// label is assigned.
+    /// </summary>
+    public void Refresh_NextHiddenGoal()
+    {
+        if (Label_NextHiddenGoal == null)
+        {
+            return;
+        }
+
+        if (StarsToNextHidden > 0)
+        {
+            Label_NextHiddenGoal.gameObject.SetActive(true);
+            Label_NextHiddenGoal.text = string.Format(NextHiddenGoalFormat, StarsToNextHidden);
+        }
+        else
+        {
+            Label_NextHiddenGoal.gameObject.SetActive(false);
+        }
     }
 }
 
